Updating an ingredient master data record can leave its form stuck. A successful check before the update leaves the form frozen, and only the handler that runs after the update unfreezes it. If the update stops in between, nothing there unfreezes the form. Both handlers also share one remembered form and document, so a second open form can receive the write-back and the "Load" value meant for the first. Make each update stand on its own form, and never leave a form frozen once a handler returns. Rejected updates must still be cancelled with the same messages.

The update is handled in two halves. `OnFormDataUpdateBefore` puts the current form into `tempForm`, freezes it, builds a document into `tempUdo`, and asks `LoadToFormBeforeUpdate` whether the update may proceed. `OnFormDataUpdateAfter` then sets the "Load" user data source to "4" on `tempForm`, calls `LoadToForm` with `tempUdo`, and unfreezes. The two halves are tied together only by those two class members and by a freeze that one half opens and the other closes.

The freeze is the first problem. When the document accepts the update, the before handler returns with the form still frozen, and the only matching `Freeze(false)` is in the after handler. That works only if every accepted update reaches the after event. This handler's acceptance is not the last word, because another handler or the platform can probably still stop the operation. In that case the user is left with a window that no longer redraws.

The shared members are the second problem. They hold one form and one document for the whole handler, and each before event overwrites them. The after handler never looks at the `businessObjectInfo` it receives, so it acts on whatever form was captured last. That is right only while before and after events arrive in strict pairs.

Take two open forms with the unique IDs "F_12" and "F_13", and suppose both before events run ahead of the first after event. Under the present lines the members end up pointing at "F_13". The after event for "F_12" then sets "4" on "F_13", writes the "F_13" document to it, and unfreezes it, while "F_12" stays frozen and keeps its old "Load" value. Under the new lines each document is stored under its own form's ID, so the after event for "F_12" writes the "F_12" document to "F_12", and "F_13" is served by its own event.

The simpler case is a single form "F_12" whose update is accepted and then stops. Today its last call is `Freeze(true)`. With the change, the before handler unfreezes the form in a `finally` block, so the form is usable whatever happens next. The accepted document stays in `acceptedUpdates` under "F_12", where it does no harm until the next update or load of that form discards it.

I considered keeping the freeze across both events and unfreezing from some later event. That would need a reliable signal that an update has been abandoned, and nothing in these handlers provides one. Closing the freeze in the method that opened it needs no such signal. The price is that the form may redraw once between the check and the write-back, which I accept in exchange for never leaving a stuck window.

I also considered keeping `tempUdo` and merely comparing the form before writing. That would prevent a write to the wrong form, but the first of two overlapping updates would still lose its document. A dictionary keyed by `UniqueID` keeps both. I make it static because I cannot tell from these handlers whether one instance serves both events, and a static store works either way. Form events probably arrive on a single thread, so I add no locking.

The after handler needs a rule for when no document is waiting. Today it would reuse a stale document or fail on an empty member. I let it read a fresh document from the form and write that back. The values then come from the form being updated and never from another one. `TakeUpdateDocument` holds this rule and also forgets the stored document once it has been handed out, so the same document cannot be written twice.

Stale entries need care. The before handler removes any earlier entry for the form before it reads the new document, and it stores the new one only after `LoadToFormBeforeUpdate` returns true. A rejected or failing update therefore leaves nothing behind. `OnFormDataLoadBefore` also drops the entry, because a load replaces the values that the document was read from. If a load does slip in between the two update events, the after handler falls back to reading the form, which by then holds the newer values. A form that is closed after an abandoned update can leave one document in memory, which I consider small enough to accept.

The failure path of the before handler also improves. At present, if `CurrentForm` throws, the catch block reports the error, cancels the update, and then calls `Freeze(false)` on `tempForm`. That member is then either unset, which raises a second exception, or still refers to an earlier form. I start from a null local and unfreeze only when a form was obtained. I keep the lookup inside the inner `try`, so a failing lookup still reaches `SetBubbleEvent(false)` and the update is still cancelled.

In the after handler, the code that sets "Load" sits outside the block that unfreezes the form. If adding the missing data source fails, the exception escapes and the form stays frozen. I bring that step inside the guarded block, so such a failure is now shown with the "DORBEFEN_ProcessForceForm_UpdateError" message and logged instead of being thrown. This is a visible difference, but it matches how the handler already treats a failure in `LoadToForm`. "Load" is still set before the document is written.

Setting "Load" follows the same pattern in two handlers: try `Item`, and on failure call `Add` with `dt_SHORT_NUMBER` and size 5, then set the value. Both handlers now work on a form local instead of `tempForm` or repeated `CurrentForm` calls, so I move the pattern into `SetLoadState`. The values stay "4" after an update and "0" before a load, and the load handler still calls the base handler first.

The overridden signatures do not change, so the event dispatch that calls them is unaffected. The class is partial, and `tempForm` and `tempUdo` are probably declared in another part of it. I leave those declarations alone, since whether anything else reads them still has to be checked. The comments that describe the shared members and the held freeze become false, so I rewrite them along with the behaviour.

A test with a fake form should count freezes and check that every `Freeze(true)` is matched by the time the before handler returns, whether the document accepts, rejects, or throws. A second test should run the overlapping "F_12" and "F_13" sequence and assert that each form receives its own document and "4". Further cases should cover an after event with no stored document, a load that discards a waiting one, and a "Load" source that has to be created. The rejection case should also pin the existing error key and the cancelled bubble event.

@@ -2,11 +2,11 @@
  * Checks ingredient master data form events before add, update and delete: each copies the form
  * into a new ingredient master data document from UdoFactoryClass and cancels the operation with a
  * status bar error when the document rejects it. After a load, the same kind of document writes
- * itself back onto the form. Update is split across two events that share the class members
- * tempForm and tempUdo. OnFormDataUpdateBefore fills them and leaves the form frozen on success,
- * and OnFormDataUpdateAfter writes the document to the form and unfreezes it, so the two must run
- * in that order. A "Load" user data source is set to "0" before a load and "4" after an update,
- * and is created when it does not exist yet.
+ * itself back onto the form. Update is split across two events: OnFormDataUpdateBefore keeps each
+ * accepted document under the UniqueID of its form, and OnFormDataUpdateAfter writes that document
+ * to the same form. Each event freezes and unfreezes the form itself, so an update that stops
+ * between the two leaves no frozen form behind. A "Load" user data source is set to "0" before a
+ * load and "4" after an update, and is created when it does not exist yet.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.Exceptions;
@@ -19,12 +19,20 @@
 using SAPbouiCOM;
 using PostSharp.Patterns.Diagnostics;
 using SharedTools.Aspects;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Master_data
 {
     [EnableEvent("DORBEFEN_IgdMasterData")]
     partial class IngredientMasterDataDataEventHandler: ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter has not written
+        /// back yet, keyed by form UniqueID. Static, so both events find them even when they are
+        /// served by different handler instances.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientMasterData> acceptedUpdates = new Dictionary<string, IIngredientMasterData>();
+
         /// <summary>
         /// Loads the form into a document and asks LoadToFormBeforeAdd whether the add may go
         /// ahead. A false result or any exception sets the bubble event to false, which cancels the
@@ -73,25 +81,30 @@
         }
 
         /// <summary>
-        /// Unlike the add handler, this stores the form and document in class members rather than
-        /// locals so OnFormDataUpdateAfter can reuse them. On success the form stays frozen; it is
-        /// unfrozen here only when the update is cancelled.
+        /// Unlike the add handler, this keeps an accepted document for its form so that
+        /// OnFormDataUpdateAfter can write it back. The form is unfrozen on every path, because the
+        /// update may still stop after this handler and then nothing else would unfreeze it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                try
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempForm.Freeze(true);
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData) as IIngredientMasterData;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            Form sapForm = null;
+            try
+            {
+                try
+                {
+                    sapForm = businessObjectInfo.CurrentForm;
+                    sapForm.Freeze(true);
+                    // An earlier update of this form that never finished must not be written back.
+                    acceptedUpdates.Remove(sapForm.UniqueID);
+                    IIngredientMasterData udo = ReadDocumentFromForm(sapForm);
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(sapForm))
+                    {
+                        acceptedUpdates[sapForm.UniqueID] = udo;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                         SetBubbleEvent(false);
-                        tempForm.Freeze(false);
                     }
 
                 }
@@ -100,41 +113,47 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                     SetBubbleEvent(false);
-                    tempForm.Freeze(false);
+                }
+                finally
+                {
+                    // Null when CurrentForm itself failed.
+                    if (sapForm != null)
+                    {
+                        sapForm.Freeze(false);
+                    }
                 }
             }
             catch (System.Exception) { throw; }
         }
         
         /// <summary>
-        /// Runs after a successful update, reusing the form and document captured by
-        /// OnFormDataUpdateBefore and unfreezing the form that method left frozen.
+        /// Runs after an update, sets "Load" to "4" and writes the document that
+        /// OnFormDataUpdateBefore accepted for this form back onto it.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Item throws when the "Load" source does not exist yet, so the catch adds it as a
-                // short number of size 5 and then sets the same value.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4"; 
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4"; 
-            }
-            // Errors here are shown and logged but not rethrown, and the form is unfrozen in both
-            // branches.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            Form sapForm = null;
+            // Errors here are shown and logged but not rethrown, and the form is unfrozen on every
+            // path.
+            try
+            {
+                sapForm = businessObjectInfo.CurrentForm;
+                sapForm.Freeze(true);
+                SetLoadState(sapForm, "4");
+                IIngredientMasterData udo = TakeUpdateDocument(sapForm);
+                (udo as UIUDOBean).LoadToForm(sapForm);
             }
             catch (System.Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                if (sapForm != null)
+                {
+                    sapForm.Freeze(false);
+                }
             }
         } 
 
@@ -211,6 +230,46 @@
         }
 
         /// <summary>
+        /// Creates an ingredient master data document filled with the form's current values.
+        /// </summary>
+        private static IIngredientMasterData ReadDocumentFromForm(Form sapForm)
+        {
+            IIngredientMasterData udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientMasterData) as IIngredientMasterData;
+            (udo as UIUDOBean).LoadFromForm(sapForm);
+            return udo;
+        }
+
+        /// <summary>
+        /// Hands out the document accepted for the form and forgets it. When none is waiting, a new
+        /// one is read from the form, so another form's document is never used.
+        /// </summary>
+        private static IIngredientMasterData TakeUpdateDocument(Form sapForm)
+        {
+            IIngredientMasterData udo;
+            if (!acceptedUpdates.TryGetValue(sapForm.UniqueID, out udo))
+            {
+                return ReadDocumentFromForm(sapForm);
+            }
+            acceptedUpdates.Remove(sapForm.UniqueID);
+            return udo;
+        }
+
+        private static void SetLoadState(Form sapForm, string value)
+        {
+            try
+            {
+                // Item throws when the "Load" source does not exist yet, so the catch adds it as a
+                // short number of size 5 and then sets the same value.
+                sapForm.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+            catch
+            {
+                sapForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                sapForm.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+        }
+
+        /// <summary>
         /// Limits this handler to events whose form type matches exactly; events from other forms
         /// are ignored.
         /// </summary>
@@ -225,18 +284,12 @@
         {
             try
             {
-                // The base handler runs first, then "Load" is reset to "0", and the source is
-                // created when Item throws because it is missing.
+                // The base handler runs first. The load replaces the form's values, so a document
+                // still waiting for this form is dropped before "Load" is reset to "0".
                 base.OnFormDataLoadBefore(ref businessObjectInfo);
-                try
-                {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-                catch
-                {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
+                Form sapForm = businessObjectInfo.CurrentForm;
+                acceptedUpdates.Remove(sapForm.UniqueID);
+                SetLoadState(sapForm, "0");
             }
             catch (System.Exception) { throw; }
         }
